The helper named StartProcessAndWait does not wait. It starts the Mono process and returns at once without reporting anything. It also redirects the child's standard output, but nothing ever reads that pipe, so a talkative child can stall once the pipe fills.

The launch should block until the child exits. Everything the child writes to standard output or standard error should be echoed to our console. The caller should get the child's exit code back, and a clear failure value when the process cannot be started at all.

The file's header comment should then describe the new behaviour.

Today the helper builds a ProcessStartInfo for the Mono runtime with the OpenFirewall executable as its argument. It sets the working directory to the folder of the running assembly, turns off shell execution, turns on RedirectStandardOutput and calls Process.Start. The Process object that Start returns is thrown away. The method is void and returns as soon as the child is launched. The name promises a wait, and the header comment says it "returns at once". That comment is honest, but it describes behaviour nobody would want from a method called StartProcessAndWait.

The redirection is the worse half. With UseShellExecute false and RedirectStandardOutput true, the child's stdout is an anonymous pipe owned by our process. Nobody reads it, so once the child has written enough to fill the pipe buffer, its next write blocks and it hangs. Because we dropped the Process handle, we have no way to notice. Standard error is not redirected, so it goes wherever our own stderr goes. The two streams end up treated inconsistently.

What I want is a launch that blocks until the child has exited, shows all of its output on our console, and hands back its exit code. The fix stays inside this method. The executable paths, the working directory and the disabled shell execution stay exactly as they are. Only what happens after the ProcessStartInfo is built changes, plus the return type and the header comment.

There is one obvious shortcut: keep only stdout redirected, call StandardOutput.ReadToEnd and then WaitForExit. That fixes the stdout stall but leaves stderr inconsistent. If I also redirected stderr and read both synchronously, one after the other, the child could block on a full stderr pipe while I sit in ReadToEnd on stdout waiting for an end-of-file that never comes. That is the classic deadlock. So I redirect both streams and read them asynchronously. I attach one handler to OutputDataReceived and ErrorDataReceived, call BeginOutputReadLine and BeginErrorReadLine after Start, then call the parameterless WaitForExit. The parameterless overload also waits for the asynchronous readers to reach end-of-stream. That means every line the child printed has gone through Console.WriteLine before the method returns its exit code. The handler skips a null Data, which is how the end of a stream is signalled, so no stray empty line is printed at the end.

Another option would be to drop redirection entirely and let the child inherit our console. That would also avoid the stall. But then we could never prefix, filter or capture the output later, and the existing code clearly meant to take it over. Echoing line by line keeps the current intent and is cheap.

For the failure path, Process.Start with UseShellExecute false throws System.ComponentModel.Win32Exception when the executable cannot be found or launched. Today that exception escapes the helper. I catch it around Start, write its message to the console the way the rest of the file already writes progress lines, and return -1. A child can return any int, so -1 is not perfectly unique, but a Mono program almost never exits with it. For a helper like this it is the conventional "could not run" value. The Process is wrapped in a using block so its handles are released whether we return the exit code or the failure value.

Two examples. Suppose mono.exe sits at the given path and OpenFirewall.exe prints a few thousand lines and exits with 2. Today the method returns immediately; the child may block part-way through its output and the 2 is lost. With the new lines, each of those lines appears on our console, and the method returns 2 only after the child has exited. Now suppose the Mono path does not exist. Today a Win32Exception propagates to whoever called the helper. With the new lines, its message is printed and the method returns -1.

Changing the return type from void to int affects nobody in practice. The method is private, nothing else in the program refers to it, and Main does not call it. The file header currently states that this helper "returns at once". That becomes false, so I rewrite that sentence to say it waits, echoes the child's output and returns the exit code, or -1 when the child cannot be started. The comment on the working directory remains accurate and stays. moveDirectoryFiles and Main are untouched.

A test should pin down a few things. With a small child that writes known lines to both streams and exits with a chosen code, the method should not return before the child ends. It should return exactly that code, and every line from both streams should appear on the console, none missing at the end. A child that writes far more than a pipe buffer holds must not hang. Pointing the start info at a non-existent executable should yield -1 rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Starts GTK, shows the main window and blocks in the main loop until the window's delete handler
  * quits it, then writes two console lines. Two helpers sit beside it: one launches a Mono process
- * with fixed paths and returns at once, and one recursively moves a directory tree, replacing
- * files of the same name at the destination.
+ * with fixed paths, waits for it to exit while echoing its standard output and standard error to
+ * the console, and returns its exit code (or -1 when the process cannot be started), and one
+ * recursively moves a directory tree, replacing files of the same name at the destination.
  */
 using System;
 using Gtk;
@@ -26,15 +27,49 @@
 			Application.Quit ();
 		}
 		
-		static void StartProcessAndWait ()
+		// Blocks until the child exits; returns its exit code, or -1 if it cannot be started.
+		static int StartProcessAndWait ()
 		{
 		   System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo (@"C:\Programmi\Mono-2.4\bin\mono.exe", @"C:\Programmi\OpenFirewall\OpenFirewall.exe");
 		    // Runs from the folder holding this assembly, not the caller's current directory.
 		    procInfo.WorkingDirectory = System.IO.Path.GetDirectoryName (System.Reflection.Assembly.GetExecutingAssembly ().Location);
 		    procInfo.UseShellExecute = false;
 		    procInfo.RedirectStandardOutput = true;
+		    procInfo.RedirectStandardError = true;
 		  
-		    System.Diagnostics.Process.Start (procInfo);
+		    using (System.Diagnostics.Process proc = new System.Diagnostics.Process ())
+		    {
+		        proc.StartInfo = procInfo;
+		        // Both pipes are drained asynchronously so a full buffer on either one cannot
+		        // stall the child while we wait for it.
+		        proc.OutputDataReceived += OnProcessOutput;
+		        proc.ErrorDataReceived += OnProcessOutput;
+		 
+		        try
+		        {
+		            proc.Start ();
+		        }
+		        catch (System.ComponentModel.Win32Exception ex)
+		        {
+		            Console.WriteLine (ex.Message);
+		            return -1;
+		        }
+		 
+		        proc.BeginOutputReadLine ();
+		        proc.BeginErrorReadLine ();
+		 
+		        // The parameterless overload also waits for the asynchronous readers to finish,
+		        // so every output line has been echoed before the exit code is returned.
+		        proc.WaitForExit ();
+		        return proc.ExitCode;
+		    }
+		}
+		
+		static void OnProcessOutput (object sender, System.Diagnostics.DataReceivedEventArgs e)
+		{
+		    // A null line marks the end of the stream.
+		    if (e.Data != null)
+		        Console.WriteLine (e.Data);
 		}
 		
 		static void moveDirectoryFiles (string stSourcePath, string stDestPath)
